LeavesControl can tell callers which row and column of the wrap panel a leaf view model occupies, but it cannot answer the reverse question. Code that starts from a grid position has to repeat the control's placement arithmetic and its row-in-X convention. Let callers ask for the leaf at given wrap panel coordinates, and get null when no leaf is placed there. Existing coordinate results must stay as they are.

The control maps in one direction only. GetWrapPanelCoordinatesOfLeafViewModel divides viewModelIndex by WrapPanelLauncherItemsDimensions.Columns to get rowNum, takes the remainder as colNum, and returns them as new Point(rowNum, colNum). With 4 columns, a viewModelIndex of 9 therefore becomes the point (2, 1). Nothing in the method helps a caller who holds (2, 1) and wants the leaf, for example to move a selection one row down. That caller has to know the column count, the row-major order and the fact that X is the row, which is the reverse of screen order and easy to get wrong.

I add GetLeafViewModelAtWrapPanelCoordinates next to the existing method. It takes a Point rather than two integers, so a result of the first method can be passed straight to the second, and the unusual axis order stays in one convention. I also extend the comment about X and Y, so that whoever changes one side sees that the other depends on it. Searching all leaves and comparing their computed coordinates would also work, but it repeats a lookup per leaf for something that one multiplication answers.

The multiplication alone is not enough. With 4 columns, the point (0, 5) would give index 5, which is really the leaf at (1, 1), and (1, -1) would give index 3, the last leaf of the row above. So I reject a negative row, a negative column and a column at or beyond the column count before computing the index. That check also covers the (-1, -1) that the existing method returns at its end, and the point (-1, 3) that its arithmetic yields for a viewModelIndex of -1 with 4 columns. If Columns is 0, every column is out of range, so the new method returns null and never divides. Fractional coordinates are floored, so -0.5 counts as outside the panel instead of being truncated to 0.

The last row may be only partly filled. With ten leaves in 4 columns, (2, 1) gives index 9 and returns the last leaf, while (2, 3) gives index 11, where there is none. ElementAtOrDefault returns null for that case, which needs the System.Linq import. It relies on Leaves being a generic sequence of ILauncherLeafViewModel, which is probably so but still has to be checked against the view model interface. The existing method's results do not change, and LeafMarginConverter, which casts a binding value to LeavesControl, is unaffected by an additional public method.

Tests should pin the round trip: for every leaf, its coordinates lead back to the same view model. They should also expect null for (-1, -1), for (0, 4) with 4 columns, for (1, -1), and for an empty cell in the last row. The (0, 4) case matters most, because without the range check it would silently return the first leaf of the next row.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Composition;
@@ -261,10 +262,30 @@
 				int rowNum = (int)Math.Floor(viewModelIndex / (double) WrapPanelLauncherItemsDimensions.Columns);
 				int colNum = viewModelIndex - rowNum * WrapPanelLauncherItemsDimensions.Columns;
 				// X holds the row and Y holds the column, the reverse of the usual screen x/y
-				// order.
+				// order. GetLeafViewModelAtWrapPanelCoordinates reads its argument the same way.
 				return new Point(rowNum, colNum);
 			}
 			return new Point(-1, -1);
+		}
+
+		/// <summary>
+		/// Given coordinates in the wrap panel, return the view model that is placed there.
+		/// </summary>
+		/// <param name="coordinates">A point containing the row in X and the column in Y, as returned by <see cref="GetWrapPanelCoordinatesOfLeafViewModel"/>.</param>
+		/// <returns>The view model at the coordinates, or null if no leaf is placed there.</returns>
+		public ILauncherLeafViewModel GetLeafViewModelAtWrapPanelCoordinates(Point coordinates)
+		{
+			int columns = WrapPanelLauncherItemsDimensions.Columns;
+			int rowNum = (int)Math.Floor(coordinates.X);
+			int colNum = (int)Math.Floor(coordinates.Y);
+			// A column outside the panel must not spill over into a neighboring row: with 4
+			// columns, row 0, column 5 is not the leaf at row 1, column 1.
+			if (rowNum < 0 || colNum < 0 || colNum >= columns)
+			{
+				return null;
+			}
+			// The last row may be only partly filled, so the index can lie past the last leaf.
+			return ViewModel.Leaves.ElementAtOrDefault(rowNum * columns + colNum);
 		}
 
 		/// <summary>
